The in-game menu can only be opened and closed with the on-screen menu button. On Android the hardware back button, and Escape on desktop builds, does nothing during play, although players expect it to open the menu and to close it again. Pressing back should behave exactly like tapping the menu button. It should play the same open and close animations and keep track of whether the menu is showing, so the two inputs can be mixed freely without the menu getting out of step. The header comment should also describe the new behaviour.

Right now `DefineButtons` attaches an anonymous lambda to `ButtonMenu.onClick`, and that lambda holds all of the menu logic. It finds the `Menu` GameObject by name, gets its `Animator`, and looks at `isHide`. When `isHide` is true it flips the flag and plays `"ButtonMenu"`. Otherwise it flips the flag and plays `"ButtonMenu_exit"`. Since the logic lives only inside that closure, nothing else can open or close the menu. A back-key handler would have to copy the lookup, the flag flip and both animation names. Two copies could drift apart, and if they did, `isHide` would stop matching the clip that last played.

So the first step is to move the body of the lambda into a named method, `ToggleMenu`, and register it with `ButtonMenu.onClick.AddListener(ToggleMenu)`. `AddListener` accepts a `UnityAction`, and a parameterless void method converts to one, so the button keeps working as it does now. The body stays the same: same lookup, same branches, same clip names, same order of flipping the flag and then playing. The comment inside it currently says a missing `Menu` object fails "at click time". That needs a small correction, because the lookup now runs on every toggle from either source. It still happens lazily, which means a scene without `Menu` still loads and only fails the first time the menu is toggled.

For the key itself I'm adding an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ToggleMenu`. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both the phone back button and the desktop Escape key. `GetKeyDown` is true only on the frame the key goes down. Holding the key therefore produces a single toggle, not one per frame. That matters, because a per-frame toggle would make the animator flicker between the two clips.

I did think about caching the animator in `Awake` now that it may be used more often. I decided against it. The existing comment explicitly describes the per-click lookup and the lazy failure it gives, and an animator fetched in `Awake` would fail earlier and differently. A key press is no more frequent than a click, so the cost argument is weak. I also considered routing the key through the button with `ButtonMenu.onClick.Invoke()`. That would work, but it would also fire any listeners other code may attach to the button later. Calling the shared method directly keeps the key tied to the menu behaviour alone.

Here is an example. The scene starts, so `isHide` is true. The player presses back. With the current code nothing happens and the menu stays hidden. With the new code `ToggleMenu` runs, `isHide` becomes false, and `"ButtonMenu"` plays. If the player then taps the on-screen menu button, the same method runs, sees `isHide` false, sets it back to true and plays `"ButtonMenu_exit"`. Under the present code that tap would have opened the menu, but the menu is already open, so closing it is the correct result. Because both inputs share one flag, any mix of taps and key presses alternates open and close correctly.

There are a few edge cases. If the back key is pressed on the same frame as a button tap, the menu toggles twice and ends up where it started. That is consistent, and it is hard for a person to do. Pressing back after Exit has started the `AutoFade` coroutine still toggles the menu while the fade runs. That does no harm, since the scene is being replaced, and the tap-based menu button already behaves the same way. If the component is disabled, `Update` stops running and the key does nothing, which fits how Unity components are expected to behave.

Apart from the comment inside `ToggleMenu`, two comments have to change. The file header says "the menu button alternates two animations" and should now say that the menu button and the back/Escape key do so together. The summary on `isHide` says "each menu click flips it". That should become "each toggle", and it should mention both sources, so the flag's meaning is clear to whoever edits the key handling next.

The sound button, the exit button, `Awake` and the PlayerPrefs writes are outside this change and stay exactly as they are. The listener order in `DefineButtons` also stays the same: sound, then exit, then menu. `isHide` keeps its initial value of true, and the public surface does not change, because the new methods are private Unity messages or private helpers.

A play-mode test should cover four things. The first is that pressing Escape once from the initial state leaves `isHide` false and the animator in `"ButtonMenu"`. The second is that a second Escape returns to `"ButtonMenu_exit"` with `isHide` true. The third is that a button click followed by an Escape ends with the menu hidden. The last is that holding Escape across several frames toggles only once.

@@ -1,8 +1,8 @@
 /*
  * Wires the in-game sound, exit and menu buttons, all found by name in Awake. Sound state lives in
  * StaticParams.isMusic, is written to PlayerPrefs on each toggle, and the SoundOn/SoundOff images
- * follow it. Exit starts StaticParams.AutoFade toward MainMenu, and the menu button alternates two
- * animations on the Menu object.
+ * follow it. Exit starts StaticParams.AutoFade toward MainMenu, and the menu button and the
+ * back/Escape key share one toggle that alternates two animations on the Menu object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +16,8 @@
     private Image SoundOn, SoundOff;
 
     /// <summary>
-    /// True while the menu is hidden; each menu click flips it and then picks the matching clip.
+    /// True while the menu is hidden; each toggle, from the menu button or the back/Escape key,
+    /// flips it and then picks the matching clip.
     /// </summary>
     private bool isHide = true;
     // Use this for initialization
@@ -39,6 +40,15 @@
         {
             SoundOn.enabled = true;
             SoundOff.enabled = false;
+        }
+    }
+    void Update()
+    {
+        // Escape doubles as the hardware back button on Android, so both open and close the menu
+        // exactly as the menu button does. GetKeyDown fires once per press, not while held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToggleMenu();
         }
     }
     void DefineButtons()
@@ -64,22 +74,26 @@
         {
             StartCoroutine(StaticParams.AutoFade("MainMenu", false));
         });
-        ButtonMenu.onClick.AddListener(() =>
+        ButtonMenu.onClick.AddListener(ToggleMenu);
+    }
+    /// <summary>
+    /// Shows or hides the menu. Shared by the menu button and the back/Escape key so both keep
+    /// isHide in step with the animation that was last played.
+    /// </summary>
+    void ToggleMenu()
+    {
+        // The Menu animator is looked up by name on every toggle, so a missing Menu object only
+        // fails here, when the menu is first opened or closed.
+        Animator animator = GameObject.Find("Menu").GetComponent<Animator>();
+        if (isHide == true)
         {
-            // The Menu animator is looked up by name on every click, so a missing Menu object only
-            // fails here, at click time.
-            Animator animator = GameObject.Find("Menu").GetComponent<Animator>();
-            if (isHide == true)
-            {
-                isHide = !isHide;
-                animator.Play("ButtonMenu");
-            }
-            else
-            {
-                isHide = !isHide;
-                animator.Play("ButtonMenu_exit");
-            }
-
-        });
+            isHide = !isHide;
+            animator.Play("ButtonMenu");
+        }
+        else
+        {
+            isHide = !isHide;
+            animator.Play("ButtonMenu_exit");
+        }
     }
 }
